The ad manager starts exactly one load per category, on first use, and never loads anything again. An interstitial or reward video is normally used up once it is shown. After the first Resume, ReturnTop or NextGame interstitial, or the first reward video, that category probably never reports loaded again for the rest of the session. A load that fails is also never retried, and that includes a banner. Shown and failed ads should be loaded again, without piling up duplicate loads, so each category keeps working beyond its first use.

Today the Ads property does all the loading. On first access it walks categoryTypes, initializes each category on the module and calls LoadBannerAd, LoadInterstitialAd or LoadRewardBasedVideoAd once, with no callback. After that, no line in the manager calls a load method again. ShowInterstitial and ShowRewardBasedVideoAd hand the caller's callback straight to the module. IsInterstitialAdLoaded only checks the disabled sets and asks the module.

Interstitials and reward videos on the usual mobile SDKs are single-use objects. The module interface fits that: it has separate Load and Show calls, and Load takes a callback that reports success. That suggests the caller decides when to load. Nothing in the manager ever does. The module probably does not reload on its own either, since it would then have no reason to offer a public Load with a result callback.

The effect on the Resume interstitial is concrete. On the first return from background after the ad has loaded, IsInterstitialAdLoaded(AdCategory.Resume) is true and the timer allows it, so the ad is shown. On every later resume, even long after MinIntervalTimeSec has passed, the check most likely stays false, because nothing loaded a new one. The interval setting then means nothing after the first show. The same holds for ReturnTop and NextGame, and for Reward. The game's code polls IsInterstitialAdLoaded for a category before showing, so it would simply give up every time.

Failures are the second half of the problem. The setup load passes no callback, so the manager never learns that a load failed. A failed interstitial load is therefore never retried. A failed banner load leaves ShowBannerAd showing an empty view for the whole session.

I want every load to go through one place. That place needs to know whether a load is already running for a category, so repeated checks do not stack requests. It also needs to learn the outcome. So I add a private LoadAd that chooses the module call from categoryTypes, the same way the setup loop does. It passes an OnAdLoaded handler as the callback, and a loadingCategories set guards it. HashSet.Add returning false means a load is already running, and LoadAd returns. OnAdLoaded removes the category from that set. For banner categories it also records the result in a failedBannerLoads set. The module has no loaded check for banners, so this set is the only way ShowBannerAd can know a retry is needed.

The setup loop keeps its initialize calls and its order. For each category, initialize still comes before load. The load now goes through LoadAd instead of the direct module call. LoadAd reads Ads, but isSetUp is already true at that point, so the getter just returns Module and does not recurse. When LoadAd is called from elsewhere, reading Ads also makes sure the category was initialized before its first load. A direct use of Module would not guarantee that.

Loads are then triggered at three points. After an interstitial or reward show reports back, the manager wraps the caller's callback. The wrapper calls LoadAd for the category and then passes the same arguments on unchanged. This means AdWrapper's ReturnTop callback still clears IsShowingReturnTop exactly as before, and a null callback still does nothing. I reload whether or not the show succeeded. A failed show is a good moment to retry a load that failed earlier, and the loading guard keeps this from doubling a load that is still running. The second trigger is IsInterstitialAdLoaded: for an enabled category that is not loaded, it starts a load and returns false. The third is ShowBannerAd, which reloads a banner whose last load failed before it shows it.

The loaded check needs to start loads itself because of how the Resume path works. OnApplicationPause only calls ShowInterstitial when the check is already true. If the one Resume load failed, no show happens, so no show callback ever fires, and without the check the category would never recover. With the new check, a resume that finds nothing loaded starts a load, and a later resume past the interval can show it. I update the comment in OnApplicationPause to say this. I also update the file header and the summary on IsInterstitialAdLoaded, which currently describe only the first load.

I choose not to retry a failed load from inside OnAdLoaded. With the network down, that would fire a new request as soon as each failure comes back, in a tight loop with no delay. The manager has no delay mechanism of its own. Tying retries to real demand, meaning a show, a loaded check or a banner show, keeps the request rate bounded by how often the game asks. I also keep loading disabled categories when asked, as setup already does. LoadAd itself does not check IsDisabled. In practice a disabled interstitial never reaches a reload, because ShowInterstitial and IsInterstitialAdLoaded return before they touch the module. A disabled banner is also skipped by ShowBannerAd. So disabling still costs no extra traffic, and nothing about enabling or disabling changes.

A few edge cases matter. If the module invokes the load callback synchronously inside the Load call, that is fine: the category joins loadingCategories before the module call, and OnAdLoaded removes it afterwards. If the module never calls the load callback at all, that category stays marked as loading and is never requested again. That is probably not how the module behaves, since it accepts the callback for exactly this purpose, but a test with a fake module should pin it down. I also assume the module reports on the main thread, as Unity plugin bridges usually do. The sets are plain HashSets, the same as disabledTypes already is.

A second edge is a loaded check that happens while an interstitial is on screen. The module probably already reports the category as not loaded at that point, so the check may start the next load early. That load is the one the finished show would have started anyway, and the guard stops the show callback from starting a second one.

Two examples show the difference. First, take the Resume interstitial after one successful show. Today, a resume 10 seconds past MinIntervalTimeSec calls IsInterstitialAdLoaded(Resume), gets false and shows nothing, and every later resume does the same. With the new lines, the show's callback already called LoadAd(Resume). Once the module reports success, that later resume finds the ad loaded and shows it. Second, take a Banner whose first load reports false. Today, ShowBannerAd(Banner) just calls the module's show with nothing loaded. With the new lines, OnAdLoaded puts Banner into failedBannerLoads, and the next ShowBannerAd(Banner) calls LoadAd(Banner) before showing. A later success removes it from the set.

A test with a fake AdModule that records calls should cover these cases. It should check that a show callback leads to exactly one further load call for that category. It should check that two loaded checks in a row, with the first load still pending, start only one load. It should check that a disabled category gets no load from ShowInterstitial or IsInterstitialAdLoaded. And it should check that the caller's callback receives the module's arguments unchanged: the category and one bool for interstitials, and the category and both bools for reward videos.

@@ -1,7 +1,9 @@
 /*
  * Routes the game's ad requests to an AdModule, grouping the seven AdCategory values into three
  * AdTypes through a fixed table. Every call reaches the module through the Ads property, which on
- * first access initializes every category and starts its first load. Disabled ads are tracked both
+ * first access initializes every category and starts its first load. Interstitials and reward
+ * videos are loaded again after each show, and a failed load is tried again on the next show or
+ * loaded check, with at most one load running per category. Disabled ads are tracked both
  * on the module and in two local sets, which the show calls and the loaded check read before
  * calling the module. Returning from pause can show a Resume interstitial, limited by a timer.
  */
@@ -97,6 +99,16 @@
 		/// </summary>
 		private readonly HashSet<AdType> disabledTypes = new HashSet<AdType> ();
 		private readonly HashSet<AdCategory> disabledCategories = new HashSet<AdCategory> ();
+		/// <summary>
+		/// Categories with a load started on the module and not yet reported back. A category is
+		/// loaded again only when it is not in here, so repeated checks do not stack loads.
+		/// </summary>
+		private readonly HashSet<AdCategory> loadingCategories = new HashSet<AdCategory> ();
+		/// <summary>
+		/// Banner categories whose last load reported failure. Banners have no loaded check on the
+		/// module, so this is what tells ShowBannerAd to try again.
+		/// </summary>
+		private readonly HashSet<AdCategory> failedBannerLoads = new HashSet<AdCategory> ();
 		private readonly AdIntervalTimer resumeTimer = new AdIntervalTimer ();
 		private bool isSetUp;
 
@@ -113,14 +125,15 @@
 						if (pair.Value == AdType.BannerView) {
 							// Banner gets the Banner size and Rectangle gets the Rectangle size.
 							Module.InitializeBannerAd (pair.Key, pair.Key == AdCategory.Banner ? BannerAdSize.Banner : BannerAdSize.Rectangle);
-							Module.LoadBannerAd (pair.Key);
 						} else if (pair.Value == AdType.Interstitial) {
 							Module.InitializeInterstitialAd (pair.Key);
-							Module.LoadInterstitialAd (pair.Key);
 						} else {
 							Module.InitializeRewardBasedVideoAd (pair.Key);
-							Module.LoadRewardBasedVideoAd (pair.Key);
 						}
+						// The first load goes through LoadAd like every later one, so its result is
+						// tracked the same way. isSetUp is already true, so LoadAd reading Ads does
+						// not run this setup again.
+						LoadAd (pair.Key);
 					}
 				}
 				return Module;
@@ -143,7 +156,13 @@
 
 		public void ShowBannerAd (AdCategory category) {
 			if (!IsDisabled (category)) {
-				Ads.ShowBannerAd (category);
+				var ads = Ads;
+				// A banner whose last load failed would otherwise stay empty for the rest of the
+				// session, so it is loaded again before it is shown.
+				if (failedBannerLoads.Contains (category)) {
+					LoadAd (category);
+				}
+				ads.ShowBannerAd (category);
 			}
 		}
 
@@ -167,14 +186,29 @@
 				if (callback != null) callback (category, false);
 				return;
 			}
-			Ads.ShowInterstitialAd (category, callback);
-		}
-
-		/// <summary>
-		/// False for a disabled category, so a caller polling for the ad gives up.
+			// The module's interstitial is used up once shown, so a new one is loaded as soon as
+			// the show reports back, shown or not. A failed show also retries a load that failed
+			// earlier. The caller's callback gets the same arguments as before.
+			Ads.ShowInterstitialAd (category, (shownCategory, shown) => {
+				LoadAd (shownCategory);
+				if (callback != null) callback (shownCategory, shown);
+			});
+		}
+
+		/// <summary>
+		/// False for a disabled category, so a caller polling for the ad gives up. For an enabled
+		/// category that is not loaded, a new load starts unless one is already running, so a
+		/// caller checking again later can see the ad once it arrives.
 		/// </summary>
 		public bool IsInterstitialAdLoaded (AdCategory category) {
-			return !IsDisabled (category) && Ads.IsInterstitialAdLoaded (category);
+			if (IsDisabled (category)) {
+				return false;
+			}
+			if (Ads.IsInterstitialAdLoaded (category)) {
+				return true;
+			}
+			LoadAd (category);
+			return false;
 		}
 
 		public AdListener GetInterstitialAdListener (AdCategory category) {
@@ -187,7 +221,12 @@
 				if (callback != null) callback (category, false, false);
 				return;
 			}
-			Ads.ShowRewardBasedVideoAd (category, callback);
+			// Like interstitials, a reward video is loaded again once the show reports back, so the
+			// next reward request has one. Both bools reach the caller unchanged.
+			Ads.ShowRewardBasedVideoAd (category, (shownCategory, shown, rewarded) => {
+				LoadAd (shownCategory);
+				if (callback != null) callback (shownCategory, shown, rewarded);
+			});
 		}
 
 		public AdListener GetRewardBasedVideoAdListener (AdCategory category) {
@@ -227,6 +266,41 @@
 			foreach (var pair in categoryTypes) {
 				if (pair.Value == AdType.BannerView && IsDisabled (pair.Key)) {
 					Ads.HideBannerAd (pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a load for the category with the module call that matches its AdType, unless one
+		/// is already running. There is no disabled check here, as at setup, but the callers do
+		/// not reach it for a disabled interstitial or banner.
+		/// </summary>
+		private void LoadAd (AdCategory category) {
+			if (!loadingCategories.Add (category)) {
+				return;
+			}
+			var type = categoryTypes [category];
+			if (type == AdType.BannerView) {
+				Ads.LoadBannerAd (category, OnAdLoaded);
+			} else if (type == AdType.Interstitial) {
+				Ads.LoadInterstitialAd (category, OnAdLoaded);
+			} else {
+				Ads.LoadRewardBasedVideoAd (category, OnAdLoaded);
+			}
+		}
+
+		/// <summary>
+		/// Clears the running load, so the next show or loaded check may start another one. A
+		/// failed load is not retried from here, which would loop while the network is down; the
+		/// next show or loaded check tries again instead.
+		/// </summary>
+		private void OnAdLoaded (AdCategory category, bool success) {
+			loadingCategories.Remove (category);
+			if (categoryTypes [category] == AdType.BannerView) {
+				if (success) {
+					failedBannerLoads.Remove (category);
+				} else {
+					failedBannerLoads.Add (category);
 				}
 			}
 		}
@@ -247,7 +321,8 @@
 			// from the next resume.
 			resumeTimer.SetInterval (AdCategory.Resume, config.MinIntervalTimeSec);
 			// The loaded check is false for a disabled Resume category, and if nothing has used
-			// Ads yet it also runs the first-use setup.
+			// Ads yet it also runs the first-use setup. When Resume is enabled but has nothing
+			// loaded, the check starts a load, so a later resume has an ad to show.
 			if (IsInterstitialAdLoaded (AdCategory.Resume) && resumeTimer.Enable (AdCategory.Resume, Time.realtimeSinceStartup)) {
 				// The timer restarts before the show, so the next interval counts from now.
 				resumeTimer.ResetTimer (AdCategory.Resume, Time.realtimeSinceStartup);
